A locked level button never updates its weather icons, so it keeps whatever rain or snow icon the button showed before. When the grid is refreshed, a locked level can end up showing the wrong weather. Locked buttons should show no weather icon by default. Designers should also get an inspector option to show the locked level's actual weather icon instead.

Right now setLevel drives rainIcon and snowIcon only inside the level.Unlocked branch, through a switch on lvl.type. The locked branch turns the backgrounds and lockSprite on or off, clears the label and greys the badges, but never touches the two weather icons. The comment above the switch admits it: a locked button keeps whichever icons were last active. Buttons are refreshed in place with setLevel, as unlockAllLevels does for everything under LevelsPanel. So a button that last held a SNOW level and now receives a locked RAIN level keeps snowIcon active, and its rainIcon stays in whatever state it was in. The icon shown has nothing to do with the level.

I want locked levels to have a defined look. Hiding both icons matches how the locked branch already hides the number and flattens every badge to grey, so that should be the default. Some designs will want the weather visible as a teaser even while the level is locked, so I'm adding a public bool on the component, next to the icon fields, that the inspector exposes. It defaults to false.

I considered pulling the switch out of the unlocked branch so it runs for both states. That would mean restructuring a long block just to cover one extra case. In the locked branch, two SetActive calls are enough: rainIcon is active when the option is set and lvl.type is RAIN, and snowIcon is active when the option is set and lvl.type is SNOW. With the option off, both become false. With it on, the result matches what the switch gives for RAIN, SNOW and NORMAL. The one difference is a type the switch does not list. The switch leaves the icons untouched for such a type, while the new lines hide them. For a locked button that is the better result anyway. The unlocked path does not change at all.

Two comments become false and need fixing. The one above the switch should now say that locked levels handle their weather icons in the else branch. The locked-branch comment saying only the locked background and lock sprite show should mention the weather rule. LevelSelection overrides setLevel and probably calls the base version, so it should pick this up; that still has to be checked.

Examples: a button that showed a SNOW level receives a locked RAIN level. Today snowIcon stays on. With the new lines and the option off, both icons are off; with it on, rainIcon is on and snowIcon is off. An unlocked NORMAL level still gets both icons off, as before. A test should cover a locked level with the option in each state, after the button previously showed a different weather type, and confirm the unlocked results are the same as now.

@@ -23,6 +23,9 @@
 
 	public GameObject rainIcon;
 	public GameObject snowIcon;
+	// Locked buttons show their level's weather icon only when this is set; otherwise both
+	// weather icons are hidden on locked buttons.
+	public bool showWeatherWhenLocked = false;
 
 	public GameObject proBadge;
 	public GameObject lockSprite;
@@ -108,8 +111,8 @@
 		
 		if (level.Unlocked)
 		{
-			// Weather icons change only for unlocked levels, so a locked button keeps whichever
-			// icons were last active.
+			// Weather icons follow the level type here; locked levels set them in the else branch
+			// according to showWeatherWhenLocked.
 			switch(lvl.type)
 			{
 			case Levels.LevelTypes.NORMAL :
@@ -186,7 +189,11 @@
 		else
 		{
 			// When locked, only the locked background and the lock sprite show, the number is
-			// hidden, and every badge is greyed whatever the level's badge flags are.
+			// hidden, and every badge is greyed whatever the level's badge flags are. The weather
+			// icon for the level's type shows only if showWeatherWhenLocked is set, so a button
+			// never keeps an icon left over from a previous level.
+			NGUITools.SetActive(rainIcon, showWeatherWhenLocked && lvl.type == Levels.LevelTypes.RAIN);
+			NGUITools.SetActive(snowIcon, showWeatherWhenLocked && lvl.type == Levels.LevelTypes.SNOW);
 			NGUITools.SetActive(background, false);
 			NGUITools.SetActive(backgroundGold, false);
 			NGUITools.SetActive(backgroundLocked, true);
